The only test of metrics kept while the endpoint is down records a single metric. A service that keeps just one file, or sends only the first file it finds at Start, would still pass. Cover several kept metrics: each should be kept and each sent at the next Start.

The current kept-metric test closes the endpoint and records one metric named "Kept". It asserts that exactly one .json file is left in MetricsFolder. It then restarts the endpoint, calls Start and takes one metric. With a single record, two faults look the same as correct behaviour. One is a service that overwrites a single kept file. The other is one that uploads only the first file it finds and stops. Recording a second metric while the endpoint is still down is also the case where the service probably retries the first kept file and fails again, and that retry path is never exercised.

I want a separate case rather than changes to the existing one. The single-record test stays as it is, since it states the basic promise plainly. The new case records "KeptFirst" and "KeptSecond" on the same service. It asserts that two .json files exist before the endpoint comes back, then that both names arrive after Start. The program test already sorts request metrics because they can arrive in either order, and the same applies here because kept files are probably read in directory order. So I add a small helper to MetricsTests that takes a given number of metrics through NextMetric and returns their names sorted. The helper has to take eagerly with ToList. A lazy sequence would call NextMetric only inside Assert.Equal, which works but hides where the waiting happens.

Examples. With today's tests, a service that keeps only the newest record leaves one file and passes. Under the new case it has one .json file instead of two, so the count assertion fails. A service that sends only one kept file at Start yields one name within NextMetric's wait, and the second NextMetric times out instead of returning the other name. A correct service gives the sorted pair "KeptFirst", "KeptSecond", whatever the send order.

I do not assert that nothing further arrives after both are sent. The default send interval is not set in this test, so a quiet window would not prove much. As in the existing case, the test stops the service at the end.

@@ -24,6 +24,14 @@
 {
     public class MetricsTests : ProgramTest
     {
+        // Takes the next count metrics and returns their names sorted, since kept files can go
+        // out in any order.
+        private List<string> NextNames(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => NextMetric()["name"].ToString())
+                .OrderBy(name => name).ToList();
+        }
+
         [Fact]
         public void Environment_comes_from_HKCU_else_Prod()
         {
@@ -67,6 +75,23 @@
             // Once the endpoint is back, Start alone is expected to send the kept file.
             service.Start();
             Assert.Equal("Kept", NextMetric()["name"]);
+            service.Stop();
+        }
+
+        [Fact]
+        public void Every_metric_kept_while_the_endpoint_is_down_goes_out_at_the_next_Start()
+        {
+            // Each record is expected to stay behind as its own .json file, and Start is expected
+            // to send them all, not only the first one found.
+            Dispose();
+            var service = new MetricsService();
+            service.RecordSingleMetric("KeptFirst", new Dictionary<string, string>());
+            service.RecordSingleMetric("KeptSecond", new Dictionary<string, string>());
+            Assert.Equal(2, Directory.GetFiles(MetricsFolder, "*.json").Length);
+
+            StartEndpoint();
+            service.Start();
+            Assert.Equal(new[] { "KeptFirst", "KeptSecond" }, NextNames(2));
             service.Stop();
         }
 
